When the sequence interval is zero, Wrath of the Forest picks each damage spot at random with no regard for the spots already picked. Several blasts can land almost on top of each other, so one cast may pile its damage on a single point and leave the rest of the area empty. Random spots, both around the pawn and across the level bounds, should stay far enough apart that the blasts do not overlap whenever there is room. In a cramped area the move must still produce every spot, as well spread as is practical. Stepped spots stay as they are.

With a zero interval the spot rule is purely random. An around-range skill takes a point in a circle of SkillRange around the pawn, copies y into z and passes the result through RestrictLocation. Any other range type takes whatever GetBoundsInside returns. In neither case does the choice look at the spots picked before it, so nothing stops two of them from nearly coinciding.

That matters because each spot is a blast with a size. The damage code scales the archetype's DamageRadius by HHGame.MakePixelPerfectUnit, so two spots closer than twice that value have overlapping circles. A victim in the overlap can be hit by both, while ground that the move is supposed to threaten goes untouched. For a spell that drops damage over an area, this makes the result of a cast far more erratic than it needs to be.

The natural spacing is therefore the blast diameter, not a number I make up. At that distance two circles just touch, and the spacing follows the archetype if a designer changes the radius. A fixed distance would suit one radius and be wrong for the next. To keep the two uses from drifting apart, I put the scaled radius into one property, DamageRadiusWorld, and let both TakeDamage and the new MinSpotSpacing read it.

For the picking itself I redraw. PickRandomSpot draws a spot, measures how far it is from the nearest earlier one, and draws again while that distance is short of the spacing. It remembers the draw with the most clearance, so when no draw is good enough it returns the best of them. The existing random rule moves unchanged into DrawRandomSpot, which means every candidate still obeys the same range and bounds as today.

I considered cutting the circle into equal sectors, one per spot. That would give a tidy spread around the pawn, but it would not carry over to the level bounds, where all I have is a call that returns a point. It would also make the pattern look regular, and the move is meant to be random. Redrawing works the same for both range types because it needs nothing except a way to get one more point.

The redraw has to be bounded. If the area is smaller than the spacing demands, an open-ended loop would never finish. I cap it at twelve draws per spot through MaxSpotDraws. That is a judgement, not a derived figure: enough to find a gap in a reasonably open area, and cheap, since each draw only compares against a list with one entry per spot.

Here is an ordinary case. Take a pawn at x 10, y 4, a SkillRange of 3, a scaled damage radius of 1, and suppose RestrictLocation leaves the points alone. Unit-circle draws of (0.5, 0) and (0.6, 0.1) give spots at (11.5, 4) and (11.8, 4.3). The present lines accept both, though they are only about 0.42 apart and the blasts almost coincide.

Under the new lines the first spot is still (11.5, 4). The second candidate has a squared clearance of 0.18 against a squared spacing of 4, so it is drawn again. If the next draw is (-0.4, -0.2), the candidate is (8.8, 3.4), its squared clearance is 7.65, and it is taken. The two blasts no longer touch.

Now a cramped case: the same radius with a SkillRange of 0.5. No two points in that circle can be more than 1 apart, and the spacing asks for 2. The second spot uses all twelve draws and ends up with the one furthest from the first. A spot is always returned, so the move does not lose a blast for lack of room.

Clearance is measured after RestrictLocation, not before. Near the edge of the playable area that call probably pulls different points to the same border, and comparing the raw draws would miss exactly that kind of clustering. I compare x and y only, because the around-range branch sets z to y and including it would count the vertical distance twice.

The first spot has nothing to be compared with. GetClearanceSq then returns float.MaxValue, the loop condition fails at once, and one draw is made just as now. When there is no projectile archetype, MinSpotSpacing is 0, no clearance is below it, and every spot again takes a single draw. I keep that check in MinSpotSpacing and leave DamageRadiusWorld plain, so TakeDamage computes precisely the value it computes today. The stepped branch is not involved at all.

Two things still have to be confirmed in the surrounding loop: that the list is emptied before the first spot, and that each spot is stored before the next one is picked. The comparison depends on both. The other point to check is the random source. NxWorldInfo.Random is probably shared, and a cast can now consume more values from it, so anything that relies on a fixed number of draws per cast would see a different sequence afterwards.

There is a balance effect too, and it is intended: a single target is less likely to be caught by several random blasts from one cast, while the cast as a whole covers more ground. The class is also looked up elsewhere by its type, as SM_WrathoftheForestClass in the helper. Its name and the way it is constructed do not change, so that reference keeps working as it is.

A test should pin down the spacing and the bound. With a large range and a small radius, a few spots should have pairwise x/y distances of at least the diameter under a chosen seed. With a tiny range, the number of spots must still match the number of notifies. A clearance exactly equal to the spacing should be accepted, since the loop only redraws when it is strictly smaller. Finally, a non-zero interval should yield the same stepped positions as before.

@@ -4,7 +4,8 @@
  * spawns a damage actor there; otherwise it deals radius damage and plays the explosion effect and
  * sound on the spot. With a non-zero sequence interval, the spots step outward along x in the
  * pawn's facing. With a zero interval, they are random: inside SkillRange around the pawn for
- * around-range skills, or anywhere inside the level bounds otherwise. SeqIntervalIndex is the
+ * around-range skills, or anywhere inside the level bounds otherwise. Random spots are kept one
+ * blast diameter apart as far as the area has room for it. SeqIntervalIndex is the
  * shared cursor.
  */
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 		private int SeqIntervalIndex;
 
 		/// <summary>
+		/// The most draws made for one random spot. It keeps the search finite when the area is
+		/// too small for all spots to stay clear of each other.
+		/// </summary>
+		private const int MaxSpotDraws = 12;
+
+		/// <summary>
 		/// Returns 0 without a skill archetype, which switches the spot rule to random placement.
 		/// </summary>
 		private float SeqInterval
@@ -37,6 +44,37 @@
 				if (SkillInventory != null && SkillInventory.thisSkillInventoryArchetype != null)
 				{
 					return SkillInventory.thisSkillInventoryArchetype.SeqInterval;
+				}
+				else
+				{
+					return 0.0f;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The archetype's damage radius, scaled to world units with the same factor used for the
+		/// spot interval.
+		/// </summary>
+		private float DamageRadiusWorld
+		{
+			get
+			{
+				return thisProjectileArchetype.DamageRadius * HHGame.MakePixelPerfectUnit;
+			}
+		}
+
+		/// <summary>
+		/// The distance at which two blasts no longer overlap. Returns 0 without a projectile
+		/// archetype, which accepts any random spot.
+		/// </summary>
+		private float MinSpotSpacing
+		{
+			get
+			{
+				if (thisProjectileArchetype != null)
+				{
+					return DamageRadiusWorld * 2.0f;
 				}
 				else
 				{
@@ -88,20 +126,7 @@
 
 				if (SeqInter == 0.0f)
 				{
-					if ((SkillRangeType)SkillInventory.thisSkillInventoryArchetype.RangeType == SkillRangeType.SR_AROUND)
-					{
-						// Spots are random inside a circle of radius SkillRange on x/y around the
-						// pawn. Z copies y and the result is passed through RestrictLocation.
-						SLoc = Telnolor.Core.NxWorldInfo.Random.insideUnitCircle * SkillRange;
-						SLoc.x += HHPawnOwner.Location.x;
-						SLoc.y += HHPawnOwner.Location.y;
-						SLoc.z = SLoc.y;
-						SLoc = HHAIController.RestrictLocation(SLoc);
-					}
-					else
-					{
-                        SLoc = Telnolor.HiddenHeart.Level.HHLevelManager.GetBoundsInside();
-					}
+					SLoc = PickRandomSpot();
 				}
 				else
 				{
@@ -119,6 +144,68 @@
 
 			// Resets the cursor so the first NotifyEvent uses SpawnLocations[0].
 			SeqIntervalIndex = 0;
+		}
+
+		/// <summary>
+		/// Draws one random spot by the skill's range type, without regard to the other spots.
+		/// </summary>
+		private Vector3 DrawRandomSpot()
+		{
+			if ((SkillRangeType)SkillInventory.thisSkillInventoryArchetype.RangeType == SkillRangeType.SR_AROUND)
+			{
+				// Spots are random inside a circle of radius SkillRange on x/y around the
+				// pawn. Z copies y and the result is passed through RestrictLocation.
+				Vector3 SLoc = Telnolor.Core.NxWorldInfo.Random.insideUnitCircle * SkillRange;
+				SLoc.x += HHPawnOwner.Location.x;
+				SLoc.y += HHPawnOwner.Location.y;
+				SLoc.z = SLoc.y;
+				return HHAIController.RestrictLocation(SLoc);
+			}
+
+			return Telnolor.HiddenHeart.Level.HHLevelManager.GetBoundsInside();
+		}
+
+		/// <summary>
+		/// Returns the squared x/y distance from Spot to the nearest spot in SpawnLocations, or
+		/// float.MaxValue when there is none yet.
+		/// </summary>
+		private float GetClearanceSq(Vector3 Spot)
+		{
+			float ClearanceSq = float.MaxValue;
+
+			for (int i = 0; i < SpawnLocations.Count; i++)
+			{
+				float DeltaX = Spot.x - SpawnLocations[i].x;
+				float DeltaY = Spot.y - SpawnLocations[i].y;
+				ClearanceSq = Mathf.Min(ClearanceSq, DeltaX * DeltaX + DeltaY * DeltaY);
+			}
+
+			return ClearanceSq;
+		}
+
+		/// <summary>
+		/// Draws random spots until one is clear of the earlier blasts. When MaxSpotDraws is
+		/// reached first, the draw furthest from the earlier spots is used.
+		/// </summary>
+		private Vector3 PickRandomSpot()
+		{
+			float SpacingSq = MinSpotSpacing * MinSpotSpacing;
+			Vector3 BestSpot = DrawRandomSpot();
+			float BestClearanceSq = GetClearanceSq(BestSpot);
+
+			for (int Draw = 1; Draw < MaxSpotDraws && BestClearanceSq < SpacingSq; Draw++)
+			{
+				Vector3 Spot = DrawRandomSpot();
+				float ClearanceSq = GetClearanceSq(Spot);
+
+				if (ClearanceSq > BestClearanceSq)
+				{
+					BestSpot = Spot;
+					BestClearanceSq = ClearanceSq;
+				}
+			}
+
+			return BestSpot;
 		}
 
 		public override System.Type AICommandClass
@@ -214,9 +301,8 @@
 
 		public void TakeDamage(Vector3 HitLocation, string DamageType)
 		{
-			// The archetype's damage radius is scaled to world units with the same factor used for
-			// the spot interval.
-			float TmpDamageRadius = thisProjectileArchetype.DamageRadius * HHGame.MakePixelPerfectUnit;
+			// The same radius sets the spacing of random spots.
+			float TmpDamageRadius = DamageRadiusWorld;
 
 			// Get damage from owner pawn
 			int iDamage = HHPawnOwner.TotalAttackPower;
